Once the spin animation has been built, the rotation centre of the rotating container goes stale. It is only recalculated on a reload, an expression change, or a change of rotate state or speed. If the control is resized while spinning, for example in a stretching layout or a resized window, it keeps turning around the old pixel point and wobbles off-centre. Assigning a new RotateCenterPoint at run time also does nothing until one of those events happens. The centre should follow both size changes and centre-point changes immediately.

The container places its rotation centre in pixels. It takes the relative RotateCenterPoint and multiplies its X and Y by ActualWidth and ActualHeight, then writes the result into CenterX and CenterY of RotateOnlyTransform. That calculation appears four times. Two copies are in InitRotatePropertiesWhenFirstLoaded, one for the first build and one for later calls. One is in GWRotateOnRotateStateChanged and one is in GWRotateOnRotateSpeedChanged. Each copy uses RotateCenterPoint read into a local, which the two copies in the init method share, and then does the two multiplications.

So the centre is only correct at the moment one of those paths runs. Those paths run on Loaded, on a change of RotateExpression once the control is loaded, and on changes of the bound state or speed. Nothing runs when the rendered size changes. Nothing runs when RotateCenterPoint itself changes either, because its registration is a plain FrameworkPropertyMetadata with only the default Point(0.5, 0.5) and no callback.

The field comment on RotatePropertiesIsInited says that once the properties are built, the centre is adjusted every time the layout changes. The code does not do that today. Apart from reloads and expression changes, the centre only moves when the expression result or the speed changes. The comment describes the intended behaviour, and that behaviour is missing.

Here is a concrete case. A 200 by 100 control with the default centre gets CenterX 100 and CenterY 50 when it is built. If layout then stretches it to 400 by 100 while the spin is running and the expression result stays true, CenterX stays at 100. The content now rotates around a point a quarter of the way across instead of the middle. With the new lines, the size change recomputes the centre, and the transform moves to CenterX 200 and CenterY 50 straight away.

The second case is a run-time assignment of RotateCenterPoint to (0, 0) on a built control that is already spinning. Today the transform keeps (100, 50) until the state or speed next changes, which may never happen. With the new lines, the property change itself moves the centre to (0, 0).

I want to do this in the smallest way the file already points to. First, I move the repeated centre calculation into one private method, UpdateRotateCenter. It reads RotateCenterPoint and the actual size and writes CenterX and CenterY. The four existing copies call it, so their results are exactly what they compute now. Then I add two new triggers that call the same method. One is a SizeChanged handler subscribed in the constructor next to the Loaded subscription. The other is a property-changed callback on RotateCenterPointProperty. Both triggers act only when RotatePropertiesIsInited is true.

That guard mirrors what the state and speed callbacks already do. Before the first build there is no spin to keep centred. The build also sets the centre itself from the size and point at that moment. So acting earlier would add nothing, and it would also touch RotateOnlyTransform at a time when the template may not have been applied. When the flag is true, the first build has already written through RotateOnlyTransform, so the transform exists.

For the same reason I do not give UpdateRotateCenter a null check of its own. Its callers in the init method run exactly where the inline code ran. If RotateOnlyTransform were null at first build, the code would fail there today and would fail in the same way afterwards. Quietly swallowing that would change behaviour the task does not ask me to change.

I considered another route. The file hooks Loaded, and one could simply call InitRotatePropertiesWhenFirstLoaded from a LayoutUpdated or SizeChanged handler, since its already-built branch only refreshes the centre. That works. But it routes through the blank-expression check and the whole init method for something that is just two assignments, and LayoutUpdated fires far more often than the size really changes. SizeChanged reports exactly the event that invalidates the pixel centre. A dedicated helper also removes the four duplicated blocks instead of adding a fifth.

Binding CenterX and CenterY to ActualWidth and ActualHeight through a multiplying converter would be a third route. It would need new converter code, and the binding would have to be rebuilt whenever RotateCenterPoint changes. The file's existing approach is imperative writes into the transform, so I stay with that.

I also checked that updating the centre mid-spin is harmless. The storyboard targets only RenderTransform.Children[1].(RotateTransform.Angle). CenterX and CenterY are not animated, so writing them while the animation runs just shifts the pivot. It does not stop or restart the storyboard and does not touch From, To or Duration.

There are a few edge cases. When a control with a blank RotateExpression resizes, both new triggers do nothing, as they should. A RotateCenterPoint set before load also does nothing through the callback, but the build picks it up. A Loaded that fires again after re-entering the visual tree still goes through the init method's already-built branch, which now calls the helper. Setting RotateCenterPoint to the value it already holds raises no callback, as usual for dependency properties. A collapsed control that reports size zero gets a centre of (0, 0), which is what the existing arithmetic gives too.

Some comments need updating. The comment on the RotateCenterPoint getter should say that a new value or a new rendered size moves the centre at once on a built control. The constructor needs a short comment on why SizeChanged is hooked. The comment on the init method's already-built branch about size changes remains accurate. The Chinese field comment now matches reality, so I leave it as it is.

A test should build a control with a non-blank expression and record CenterX and CenterY. It should then force a new arrange size and check that the centre follows, for example going from (100, 50) to (200, 50) at 400 by 100. A second test should assign RotateCenterPoint to (0.25, 1) on a built 200 by 100 control and expect (50, 100) immediately. A third should confirm that before the build, or with a blank expression, neither trigger changes the transform. It should also confirm that a state change after a resize still leaves the centre where the resize put it.

@@ -273,7 +273,8 @@
         public Point RotateCenterPoint
         {
             // Relative to the rendered size: the centre is ActualWidth times X and ActualHeight
-            // times Y, so (0.5, 0.5) on a 200 by 100 control gives (100, 50).
+            // times Y, so (0.5, 0.5) on a 200 by 100 control gives (100, 50). Once the animation
+            // has been built, a new value or a new rendered size moves the centre at once.
             get { return (Point)GetValue(RotateCenterPointProperty); }
             set { SetValue(RotateCenterPointProperty, value); }
         }
@@ -286,8 +287,23 @@
                  "RotateCenterPoint",
                  typeof(Point),
                  typeof(GWContainer_Rotate),
-                 new FrameworkPropertyMetadata(new Point(0.5, 0.5))
+                 new FrameworkPropertyMetadata(new Point(0.5, 0.5), new PropertyChangedCallback(OnRotateCenterPointChanged))
                 );
+
+        /// <summary>
+        /// 旋转中心点的属性改变事件。
+        /// </summary>
+        /// <param name="sender">依赖属性对象。</param>
+        /// <param name="arg">属性改变的状态。</param>
+        private static void OnRotateCenterPointChanged(DependencyObject sender, DependencyPropertyChangedEventArgs arg)
+        {
+            // Before the first build the new point is simply read by the build itself.
+            GWContainer_Rotate ctrl = sender as GWContainer_Rotate;
+            if (ctrl != null && ctrl.RotatePropertiesIsInited)
+            {
+                ctrl.UpdateRotateCenter();
+            }
+        }
         #endregion 
 
         #region 旋转变量
@@ -348,6 +364,9 @@
             // Loaded can fire again when the control re-enters the visual tree; the init method
             // then only refreshes the centre.
             this.Loaded += new RoutedEventHandler(GWContainer_Rotate_Loaded);
+            // Keeps the rotation centre on the same relative point whenever the rendered size
+            // changes after the animation has been built.
+            this.SizeChanged += new SizeChangedEventHandler(GWContainer_Rotate_SizeChanged);
         }
 
         /// <summary>
@@ -384,6 +403,33 @@
         }
 
         /// <summary>
+        /// 控件尺寸改变时，重新计算旋转中心点。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void GWContainer_Rotate_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Before the first build there is no spin to keep centred, and the build itself sets
+            // the centre from the size at that moment.
+            if (RotatePropertiesIsInited)
+            {
+                UpdateRotateCenter();
+            }
+        }
+
+        /// <summary>
+        /// 按旋转中心点与当前渲染尺寸，重新指定旋转中心。
+        /// </summary>
+        private void UpdateRotateCenter()
+        {
+            //得到中心点
+            var centerPoint = RotateCenterPoint;
+            //指定中心点
+            RotateOnlyTransform.CenterX = this.ActualWidth * centerPoint.X;
+            RotateOnlyTransform.CenterY = this.ActualHeight * centerPoint.Y;
+        }
+
+        /// <summary>
         /// 在控件加载时候进行初始化，控件加载只完成一次。
         /// </summary>
         private void InitRotatePropertiesWhenFirstLoaded()
@@ -396,23 +442,19 @@
                 // RotatePropertiesIsInited false, so the state and speed callbacks stay inactive.
                 return;
             }
-            //得到中心点
-            var centerPoint = RotateCenterPoint;
             // Later calls only refresh the centre, since ActualWidth and ActualHeight may have
             // changed since the last layout.
             if (RotatePropertiesIsInited)
             {//没有被更改
                 //指定中心点
-                RotateOnlyTransform.CenterX = this.ActualWidth * centerPoint.X;
-                RotateOnlyTransform.CenterY = this.ActualHeight * centerPoint.Y;
+                UpdateRotateCenter();
                 return;
             }
             // Set before the bindings below, so that the callbacks they trigger already act on the
             // new storyboard.
             RotatePropertiesIsInited = true;
             //指定中心点
-            RotateOnlyTransform.CenterX = this.ActualWidth * centerPoint.X;
-            RotateOnlyTransform.CenterY = this.ActualHeight * centerPoint.Y;
+            UpdateRotateCenter();
             //定义动画
             RotateAnimation = new DoubleAnimation();
             // The first direction is start to end; the speed and state callbacks may swap these
@@ -463,11 +505,8 @@
             // may have changed since it was last set.
             if (RotatePropertiesIsInited)
             {//没有被更改
-                //得到中心点
-                var centerPoint = RotateCenterPoint;
                 //指定中心点
-                RotateOnlyTransform.CenterX = this.ActualWidth * centerPoint.X;
-                RotateOnlyTransform.CenterY = this.ActualHeight * centerPoint.Y;
+                UpdateRotateCenter();
                 //检查是否需要旋转了
                 if (RotateBothState)
                 {
@@ -515,11 +554,8 @@
             // and To 0, while a speed of 0 changes neither.
             if (RotatePropertiesIsInited)
             {//没有被更改
-                //得到中心点
-                var centerPoint = RotateCenterPoint;
                 //指定中心点
-                RotateOnlyTransform.CenterX = this.ActualWidth * centerPoint.X;
-                RotateOnlyTransform.CenterY = this.ActualHeight * centerPoint.Y;
+                UpdateRotateCenter();
                 //速度小于0，逆时针
                 if (RotationSpeed < 0)
                 {
